The guided first-run flow on the main menu has no way out. A player who already knows the game has to go through every step, because nothing in the flow ever stores "TrainingDone". Even once that key exists, calling CheckStatus again, as weapon code does after purchases, still brings the hint groups back, re-clicks guns, locks the mission button and opens panels.

Wanted:
- A skip action, usable from an optional menu button or from code, that ends the flow at any step.
- It should give back the buttons the flow had locked.
- Every later re-check should leave the hint groups hidden.

Start already treats "TrainingDone" as the end of training. If the key exists, it deactivates all five groups and never calls CheckStatus. That protection only lives in Start, though. CheckStatus reads "FirstTimeDone", "SecondTimeDone", "PlayChallengeMode", "BuySniper" and "ShowGeneric" with no regard for "TrainingDone". Weapon code calls both CheckStatus and GunBought on the trainer instance, so a later re-check after training has ended can bring the hints back. Nothing in the class ever writes "TrainingDone" either. The only way to finish is for some other code to set it, and a player who wants to skip the tutorial mid-way cannot.

Here is a concrete case. Say the stored keys are "FirstTimeDone", "PlayChallengeMode" and "TrainingDone", with Show_02 ticked. Start hides everything and stops. If a purchase then calls CheckStatus, the Show_02 block sees "FirstTimeDone" without "SecondTimeDone". It activates ObjectsToEnable_02 and invokes Guns[6].onClick. The challenge block then activates ObjectsToEnable_03, calls MenuManager.Instance.EnablePanel(1), sets MissionButton.interactable to false and tints BgImage with DisbaleColor. After the new behaviour, the same call deactivates all five groups, leaves MissionButton interactable, resets BgImage to Color.white, and returns before any panel is opened or any gun is clicked.

I want CheckStatus itself to honour "TrainingDone". That way every caller gets the finished state without knowing about the key. The guard goes at the very top: if the key exists, hide all groups, set MissionButton.interactable to true, set BgImage.color to Color.white, and return.

The two button lines match what the existing else branch of the "PlayChallengeMode" block already does when that key is absent. So a finished menu ends up in the same button state as a menu that never entered challenge mode. I deliberately do not touch Guns in this guard. Weapon code probably sets gun interactability for its own reasons, such as locked or unaffordable weapons. A re-check that runs on every purchase should not override that.

The five deactivation loops in Start's else branch are needed again in the new guard and in the skip action. I move them into one private helper, HideAllGroups, and have Start call it. Start's visible behaviour on that branch stays the same apart from the skip button handling below: the same five arrays are deactivated in the same order. I keep MissionButton and BgImage out of Start's done branch. Today that branch leaves them as the scene sets them up, and I see no reason to change a fresh scene's look.

The skip action is a public method, SkipTraining. Code can call it, and the scene can hook it to a button. It stores "TrainingDone" with PlayerPrefs.SetInt and calls PlayerPrefs.Save, so the choice survives a crash before the next automatic save. Then it calls CheckStatus, which now takes the new early path and does the hiding and button reset.

One thing the flow locks is not restored by that path: the "BuySniper" step sets every button in Guns to non-interactable except Guns[3]. That is the only place in this class that locks guns. So SkipTraining re-enables all of Guns only when "BuySniper" exists, before re-checking. If the player skips before reaching that step, the guns are left exactly as they are.

I considered deleting the step keys ("FirstTimeDone", "SecondTimeDone", "PlayChallengeMode", "BuySniper", "ShowGeneric") on skip, instead of adding a guard. That would make CheckStatus settle every group to hidden through its existing else branches, except ObjectsToEnable_01, which its else branch shows again when Show_01 is on. However, other scripts probably set or read those keys to drive their own parts of the tutorial. Clearing them could make those scripts start the flow over. A single terminal key, checked first, is simpler and matches how Start already reads it. Another option was to let callers check "TrainingDone" before calling CheckStatus. That spreads the rule across every caller and is exactly what is missing today.

For the button I add an optional inspector field, SkipTrainingButton. In Start, when training is still running, I add SkipTraining as a click listener before the first CheckStatus. When "TrainingDone" already exists, I deactivate the button's GameObject so it does not hang around on a finished menu. SkipTraining also hides it after use.

The field is optional because existing scenes do not have such a button. Scenes that build the trainer with AddComponent leave every field at its default, so both places test it for null. This is a scene-optional reference the feature introduces, not a general guard. Nothing else changes for scenes that leave it empty.

GunBought needs no change. After a skip it still writes "SecondTimeDone" and re-checks, and the re-check simply returns through the new guard with everything hidden. Its comment stays true: with Show_02 on and "FirstTimeDone" present, the second group is hidden. Now it is also hidden when training is done.

The header comment claims that once "TrainingDone" exists only Start acts and nothing else runs. That becomes incomplete, so it should say that CheckStatus also stops at that key and that SkipTraining sets it. The CheckStatus summary should mention the early exit ahead of the existing note about later blocks undoing earlier ones. That note still holds when the key is absent.

Some edge cases. Panels already opened by MenuManager.Instance.EnablePanel(1), (7) or (2) stay open after a skip; this class has no call that closes a panel, and the player can navigate away. Calling SkipTraining twice is harmless: the key is rewritten, guns are re-enabled again only under "BuySniper", and CheckStatus hides what is already hidden. If SkipTraining runs before Start, which is unlikely since it is a button callback, the result is the same because it reads only PlayerPrefs.

For tests, I would pin down a few things. With "PlayChallengeMode" and "TrainingDone" both stored, CheckStatus must leave MissionButton interactable, BgImage.color white and ObjectsToEnable_03 inactive. The existing assertion that the mission button is locked in challenge mode must keep holding when "TrainingDone" is absent. With "BuySniper" stored, SkipTraining must leave every entry of Guns interactable, store "TrainingDone", and leave all five groups inactive.

@@ -1,6 +1,8 @@
 /*
  * Drives a first-run guided flow on a menu by showing or hiding five GameObject groups based on
- * PlayerPrefs flags. Once "TrainingDone" exists, Start hides every group and nothing else runs.
+ * PlayerPrefs flags. Once "TrainingDone" exists, every group stays hidden: Start hides them, and
+ * CheckStatus hides them again and returns without evaluating any step. SkipTraining, also wired
+ * to the optional SkipTrainingButton, stores that key at any point of the flow.
  * Otherwise CheckStatus settles each group in turn and may open MenuManager panels, disable
  * buttons or simulate gun clicks. GunBought records the second step and re-evaluates, so the flow
  * advances by setting keys and calling CheckStatus again.
@@ -51,44 +53,48 @@
     /// </summary>
     public bool Show_01;
     public bool Show_02;
+    /// <summary>
+    /// Optional button that ends the guided flow early. It calls SkipTraining while training is
+    /// running and is hidden once "TrainingDone" exists.
+    /// </summary>
+    public Button SkipTrainingButton;
     void Start()
     {
         if (!PlayerPrefs.HasKey("TrainingDone"))
         {
+            if (SkipTrainingButton != null)
+            {
+                SkipTrainingButton.onClick.AddListener(SkipTraining);
+            }
             CheckStatus();
         }
         else
         {
-            foreach (GameObject item in ObjectsToEnable_01)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in ObjectsToEnable_02)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in ObjectsToEnable_03)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in ObjectsToEnable_04)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in Generic_Missions_05)
-            {
-                item.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each block checks only whether a key exists, never its value. Later blocks can undo earlier
-    /// ones: with both "PlayChallengeMode" and "ShowGeneric" present, Generic_Missions_05 is hidden
-    /// by the first block and shown again by the last.
+            HideAllGroups();
+            if (SkipTrainingButton != null)
+            {
+                SkipTrainingButton.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once "TrainingDone" exists, hides every group, makes MissionButton interactable, resets
+    /// BgImage to white and returns without opening panels or clicking guns.
+    /// Otherwise each block checks only whether a key exists, never its value. Later blocks can undo
+    /// earlier ones: with both "PlayChallengeMode" and "ShowGeneric" present, Generic_Missions_05 is
+    /// hidden by the first block and shown again by the last.
     /// </summary>
     public void CheckStatus()
     {
+        if (PlayerPrefs.HasKey("TrainingDone"))
+        {
+            HideAllGroups();
+            MissionButton.interactable = true;
+            BgImage.color = Color.white;
+            return;
+        }
+
         if (Show_01)
         {
             if (PlayerPrefs.HasKey("FirstTimeDone"))
@@ -239,4 +245,54 @@
         PlayerPrefs.SetInt("SecondTimeDone", 1);
         CheckStatus();
     }
+
+    /// <summary>
+    /// Ends the guided flow at any step: stores "TrainingDone", gives back the gun buttons the
+    /// "BuySniper" step locked, then re-checks so every group hides and MissionButton is released.
+    /// Panels already opened through MenuManager stay as they are.
+    /// </summary>
+    public void SkipTraining()
+    {
+        PlayerPrefs.SetInt("TrainingDone", 1);
+        PlayerPrefs.Save();
+
+        if (PlayerPrefs.HasKey("BuySniper"))
+        {
+            foreach (Button item in Guns)
+            {
+                item.interactable = true;
+            }
+        }
+
+        CheckStatus();
+
+        if (SkipTrainingButton != null)
+        {
+            SkipTrainingButton.gameObject.SetActive(false);
+        }
+    }
+
+    void HideAllGroups()
+    {
+        foreach (GameObject item in ObjectsToEnable_01)
+        {
+            item.SetActive(false);
+        }
+        foreach (GameObject item in ObjectsToEnable_02)
+        {
+            item.SetActive(false);
+        }
+        foreach (GameObject item in ObjectsToEnable_03)
+        {
+            item.SetActive(false);
+        }
+        foreach (GameObject item in ObjectsToEnable_04)
+        {
+            item.SetActive(false);
+        }
+        foreach (GameObject item in Generic_Missions_05)
+        {
+            item.SetActive(false);
+        }
+    }
 }
